The test helper that registers an account on the server only reads the confirmation code correctly when the mailed link ends in the bare code. A trailing slash, a query string, a fragment or an escaped padding character breaks confirmation. The code should be read from the link's last path segment whatever follows it.

`Register` takes the confirmation link from `app.Backend.CodeFor(email)` and treats everything after the last '/' as the base64url code. That only holds when the link ends exactly in the code. Take a link ending in ".../confirm/ImFiYyI/". The substring after the last '/' is empty, so the decode yields an empty identifier. `JsonConvert.DeserializeObject<string>` then returns null and `Uri.EscapeDataString(null)` throws. A link ending in ".../confirm/ImFiYyI?lang=en" keeps the query in the code. The '?' makes `Convert.FromBase64String` throw a FormatException. Either way, a test that only wants an existing account fails inside setup, with an error that says nothing about the link.

I want to isolate the last path segment before any decoding. I considered `new Uri(link).Segments`, but that needs an absolute, well-formed link, and I would rather not tie the helper to what the backend stub returns. Plain string handling is enough. Cut at the first '?' or '#', trim trailing '/', take what follows the last '/', then unescape it. The unescape matters because a mail may write a padding '=' as "%3D", which base64 would reject. I put this in a small private helper next to `AccessToken`. That keeps `Register` readable, and no other caller's behaviour changes. The comment about base64url in `Register` now speaks of the last path segment, so it still matches.

For the link ".../confirm/ImFiYyI", both the current and the new lines give "ImFiYyI". The length is 7, so one '=' is added, and the bytes decode to the JSON string "\"abc\"", which deserializes to abc. With ".../confirm/ImFiYyI/?lang=en", the new lines also give "ImFiYyI" and the same result, where today the decode fails. If the segment already carries its padding, as "ImFiYyI%3D", unescaping gives "ImFiYyI=". Its length is 8, so the existing padding step adds nothing.

A test could pin this down by having the stub return links with a trailing slash, a query string and an escaped padding character. It should then check that the account signs in afterwards.

@@ -60,9 +60,9 @@
         {
             app.Call(HttpMethod.Post, "api/account/create?CreateProfileChannel=true", null, new { Username = email, Email = email, FullName = email, Password = password, CountryCode = "TN" });
             var link = app.Backend.CodeFor(email);
-            // The link's last segment is base64url. Swapping '-' and '_' back gives standard
+            // The link's last path segment is base64url. Swapping '-' and '_' back gives standard
             // base64.
-            var code = link.Substring(link.LastIndexOf('/') + 1).Replace('-', '+').Replace('_', '/');
+            var code = LastSegment(link).Replace('-', '+').Replace('_', '/');
             // Pads to a multiple of 4: a length of 10 gets 2 '=' and a length of 12 gets none. The
             // decoded text is a JSON string, hence the deserialize below.
             var identifier = Encoding.UTF8.GetString(Convert.FromBase64String(code.PadRight(code.Length + (4 - code.Length % 4) % 4, '=')));
@@ -90,6 +90,15 @@
             return app.Call(HttpMethod.Get, "api/channel/User", token, null).ToArray();
         }
 
+        static string LastSegment(string link)
+        {
+            // Drops any query or fragment and trailing '/', so ".../confirm/abc/?lang=en" still
+            // gives "abc". Unescaped in case the mail wrote a padding '=' as "%3D".
+            var end = link.IndexOfAny(new[] { '?', '#' });
+            var path = (end < 0 ? link : link.Substring(0, end)).TrimEnd('/');
+            return Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+        }
+
         static string AccessToken(JToken data)
         {
             // Null for any reply that is not a JSON object. Tests rely on that to see a refused
